In the month view grouped by resource, pressing Right at the end of a week in the last resource moves into the next week but stays in that last resource, so the other resources are skipped for the new week. Left has the mirror problem in the first resource. Plain Left and Right should follow the row order: past the last resource, continue in the first resource in the following week; before the first resource, continue in the last resource in the preceding week. Extending a selection must keep its resource, and the limit interval must still be respected.

A plain Left or Right step computes the next date and checks whether it has left the week row. If it has and there is a neighbouring resource in that direction, the selection goes to that resource and stays in the same week, at its start for Right and its end for Left. If there is no neighbour, only the date advances: resourceIndex is left alone and the selection enters the adjacent week in the resource it was already in.

That last case breaks the order the rest of the move sets up. Take three resources A, B and C, weeks running Sunday to Saturday, and the selection on Saturday 8 June 2024 in C. Right gives 9 June, the week differs, newResourceIndex is 3, and the test against a count of 3 fails. The result is 9 June in C. A and B are passed over for the new week, and holding Right from there only ever walks down C.

It also means the two keys do not undo each other. From 9 June in C, Left computes 8 June, sees another week, finds B at index 1 and lands on the end of the week that contains 9 June, which is 15 June in B. The user pressed Right then Left and ended up a week later in another resource. With wrapping, Right from 8 June in C gives index 0 and 9 June, so A. Left from there computes 8 June, finds no resource at index -1, takes index 2 and returns to 8 June in C.

The date needs no new arithmetic. When the row is left at an outer resource, selectedDate already holds the day GetValidDate produced in the adjacent week, and that is the day I want; only the resource is wrong. So wrapping means choosing index 0 for a rightward step or the last index for a leftward one, and leaving the date as it is. I could recompute the start or end of the adjacent week instead, but that would bypass whatever adjustment GetValidDate makes, so I prefer to keep its answer.

The choice between neighbour and wrap is needed both with and without a limit interval, and the two branches already carry near copies of the neighbour test. Adding the wrap twice invites them to drift, so I put the whole decision into one method, MoveOutOfWeekRow, that updates the resource index and the date. It returns whether the move stayed in the same week, because the limited branch has to tell the cases apart.

That distinction matters for the loop. After a move to a neighbouring resource, a date outside the limit is acceptable as an intermediate step, since the loop keeps stepping until it finds an allowed one. After leaving the week at an outer resource, a date outside the limit ends the move with null today, and I keep that. If the limit excludes 9 June, Right from 8 June in C is still refused, and it does not jump back to A. If the limit allows 9 June, the loop breaks at once with A selected.

Extending a selection never reaches the new method, because both branches call it only when continueSelection is false, so an extended range keeps its resource. With a single resource the wrapped index is the same as the current one, so nothing changes there. One side effect: if resourceIndex were ever -1, a Left step out of the week used to leave it at -1, which the final indexing cannot accept, and now it lands on the last resource. CreateMovedSelection already receives the resource and the date together; I expect it to scroll for a wrapped move as it does for a plain change of week, but that still has to be checked in the view.

Tests should pin down Right from the last resource at week end, Left from the first resource at week start, and the round trip between them. They should also cover a middle resource staying in its week, a single resource, an extended selection crossing a week, and a limit interval whose edge coincides with the wrap in each direction.

@@ -1,8 +1,9 @@
 /*
  * Supplies arrow-key movement for a month view grouped by resource. Left and Right step one day.
- * When a plain move crosses a week row, it jumps to the neighbouring resource at the same week. Up
- * and Down move seven days within the current resource. Both paths end in CreateMovedSelection,
- * which scrolls by a week when needed.
+ * When a plain move crosses a week row, it jumps to the neighbouring resource at the same week. Past
+ * the last resource it wraps to the first one in the following week, and before the first resource
+ * it wraps to the last one in the preceding week. Up and Down move seven days within the current
+ * resource. Both paths end in CreateMovedSelection, which scrolls by a week when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,10 @@
             DateTime selectedDate;
             if (!View.HasLimitInterval) {
                 selectedDate = GetValidDate(SelectionEnd.AddDays(step), step);
-                // A plain move that leaves the week row goes right to the next resource at the
-                // start of the same week, or left to the previous resource at its week end. At the
-                // first or last resource, the date simply carries on into the adjacent week.
-                if (weekNumber != GetWeekNumber(selectedDate) && !continueSelection) {
-                    int newResourceIndex = resourceIndex + step;
-                    if (newResourceIndex >= 0 && newResourceIndex < visibleResources.Count) {
-                        resourceIndex = newResourceIndex;
-                        selectedDate = (step > 0) ? GetStartOfWeek(SelectionEnd) : GetEndOfWeek(SelectionEnd);
-                    }
-                }
+                // Only a plain move changes the resource when it leaves the week row. Extending a
+                // selection keeps the resource and carries on into the adjacent week.
+                if (weekNumber != GetWeekNumber(selectedDate) && !continueSelection)
+                    MoveOutOfWeekRow(SelectionEnd, step, visibleResources.Count, ref resourceIndex, ref selectedDate);
             } else {
                 DateTime currentSelectionEnd = SelectionEnd;
                 // With a limit interval, the loop keeps stepping from each rejected date until one
@@ -43,11 +38,8 @@
                 while (true) {
                     selectedDate = GetValidDate(currentSelectionEnd.AddDays(step), step);
                     if (weekNumber != GetWeekNumber(selectedDate) && !continueSelection) {
-                        int newResourceIndex = resourceIndex + step;
-                        if (newResourceIndex >= 0 && newResourceIndex < visibleResources.Count) {
-                            resourceIndex = newResourceIndex;
-                            selectedDate = (step > 0) ? GetStartOfWeek(currentSelectionEnd) : GetEndOfWeek(currentSelectionEnd);
-                        } else if (!CheckValidDateCore(selectedDate, Scheduler.LimitInterval))
+                        bool sameWeek = MoveOutOfWeekRow(currentSelectionEnd, step, visibleResources.Count, ref resourceIndex, ref selectedDate);
+                        if (!sameWeek && !CheckValidDateCore(selectedDate, Scheduler.LimitInterval))
                             return null;
                     }
                     if (CheckValidDateCore(selectedDate, Scheduler.LimitInterval))
@@ -58,6 +50,20 @@
                 }
             }
             return CreateMovedSelection(visibleIntervals.First().Start.Date, visibleIntervals.Last().End.Date, selectedDate, visibleResources[resourceIndex]);
+        }
+        // Picks the resource for a plain move whose date has left the week row. With a neighbouring
+        // resource in that direction, the move goes there, at the start (right) or the end (left) of
+        // the current week, and the result is true. Otherwise it wraps to the resource at the other
+        // end, keeps the date already reached in the adjacent week, and the result is false.
+        bool MoveOutOfWeekRow(DateTime currentDate, int step, int resourceCount, ref int resourceIndex, ref DateTime selectedDate) {
+            int newResourceIndex = resourceIndex + step;
+            if (newResourceIndex >= 0 && newResourceIndex < resourceCount) {
+                resourceIndex = newResourceIndex;
+                selectedDate = (step > 0) ? GetStartOfWeek(currentDate) : GetEndOfWeek(currentDate);
+                return true;
+            }
+            resourceIndex = (step > 0) ? 0 : resourceCount - 1;
+            return false;
         }
         protected override DateTimeRangeResource MoveSelectionUpDown(SelectionAction direction, bool continueSelection) {
             // Moves one week row down or up and keeps the resource; the move is refused if it
